When a typed line cannot be played, the program says only "No key is named X" or "No button X is shown" and leaves the player guessing. Typing "w 15" fails because key names are case-sensitive, a bare "click" is reported as an unknown key, and nothing lists the commands or the buttons that can be clicked right now. The player should be able to type "help" to see what can be played and which buttons are on screen. A failed line should suggest the right key name, or say which buttons are shown, and it should still play nothing.

Play splits a typed line into words. It treats exactly two words beginning with "click" as a button press. Every other word has to parse as an int, which becomes the frame count, or as a KeyCode through the case-sensitive Enum.TryParse. When a word fails both, the method prints "No key is named " plus the word and returns before any frame runs. Click looks the name up with GameObject.Find, and if no Button is found it prints "No button " + name + " is shown" and returns. Those two messages are the only guidance the loop gives.

Some results of that are unhelpful. "help" is not a KeyCode, so typing it gives "No key is named help". A bare "click", or "click" followed by two names, skips the click branch because the length check is exactly 2. It then falls into the key loop and gives "No key is named click", which points at the wrong problem. "w 15" gives "No key is named w", although W is plainly what was meant. After a failed click, nothing shows which buttons could have been clicked. Screen lists every active object, but it does not mark which of them are buttons.

I want a "help" line that prints the forms a line can take, a few real key names, and the buttons shown right now. The rejections should become more useful too. A mistyped key name that matches a KeyCode when case is ignored gets a "Did you mean W?" line. Any other unknown word points to help. A "click" with the wrong number of words asks for one button name and lists the shown buttons. A click on a missing button keeps its message and adds the same list.

I keep the existing texts exactly as they are and add lines after them rather than rewording them. "No key is named w" and "No button Resume is shown" still come out first, so anyone who matches on them still finds them. I also keep a bad line rejected without running any frame. I could accept case-insensitive key names outright by passing true to Enum.TryParse in the main loop, but that would quietly change what existing lines do. So I only use the case-insensitive parse to suggest a name and still refuse the line. The engine's time therefore does not move on a typo, which matters because Screen prints Time at the top of every screen.

The button list needs one source that both help and the failure messages use. I write a small private helper that walks Engine.Scene in the same foreach form Screen already uses, and keeps the names of objects that carry a Button component. Screen's summary says Engine.Scene yields the active objects, and Click finds its target through GameObject.Find. So the list probably agrees with what Click can press, including leaving out Resume and Main_Menu while their Pause_Panel parent is hidden. That still has to be checked against how the engine treats children of inactive parents. The helper returns a whole sentence, either "Buttons shown: A, B" or "No buttons are shown.", so each caller can print it or append it without formatting it again. I collect the names in a List<string> instead of calling LINQ on Engine.Scene, because a foreach is the only way the file uses Engine.Scene so far.

Help itself returns a string, as Screen does, and Play writes it with Console.Write. I make it public next to Screen so a test can read it directly. It only reads state: it runs no frame and calls no Engine.Release. In Main the screen is printed after every Play call anyway, so after "help" the player sees the help text and then an unchanged screen. For key examples I name only keys this program is already known to accept: W, D, Q and RightArrow. I leave out ones I cannot be sure the KeyCode enum defines.

The "help" check comes first and needs exactly one word, so "help 3" still goes through the key loop as before and fails on "help". The new click branch triggers whenever the first word is "click", whatever the word count. With two words it calls Click just as today. With one word, or three or more, it prints "Name one button to click. " followed by the list and returns. An empty line has no words, so both new branches are skipped, and it still runs one frame with no key held because frames starts at 1.

Some examples with concrete values. At the start the main menu holds Canvas and New_Game. There, "click" gives "No key is named click" today. Afterwards it gives "Name one button to click. Buttons shown: New_Game", and Time stays at whatever it was. "w 15" gives "No key is named w" and nothing else today. Afterwards a second line "Did you mean W?" follows, and still no frame runs. "help" gives "No key is named help" today. Afterwards it gives the usage lines followed by "Buttons shown: New_Game".

In the level, with the pause panel hidden, Click("Resume") today prints "No button Resume is shown". Afterwards it prints that line and then, probably, "No buttons are shown.", since both level buttons sit under the hidden panel. Once the pause menu opens the panel, the same call finds the button, runs onClick and plays one frame exactly as today. The success path of Click is not touched, so the existing calls to Click("Resume"), Click("Main_Menu") and Click("New_Game") behave as they do now.

Some edge cases remain. A word like "1.5" fails int.TryParse and both enum parses, so it now gets the help hint. "-3" still parses as an int and runs no frames, as before. A key the enum lacks in any case, such as "Jump", gets "Type help to see what can be played". Enum.TryParse with ignoreCase returns the enum value, and concatenating it prints its declared name, so the suggestion shows the exact spelling to type. The doc comment on Play lists "help" among the line forms and says that a line which cannot be played plays nothing but explains itself, so the comment stays true.

A test should pin these behaviours down. Play("help") should leave Time unchanged and print a text containing "click NAME" and the shown buttons. Play("w") should print both "No key is named w" and "Did you mean W?". A bare Play("click") in the main menu should print "Buttons shown: New_Game". A click on a hidden button should add the button list after the old message. The existing scripted run should produce the same screens, because none of the lines it plays takes a new path.

@@ -35,15 +35,24 @@
     }
 
     /// <summary>
-    /// Plays a typed line: "click NAME", or the keys held and, last, how many frames to hold them
-    /// (1 when left out). Keys are let go between lines, so each line presses them anew.
+    /// Plays a typed line: "help", "click NAME", or the keys held and, last, how many frames to hold them
+    /// (1 when left out). Keys are let go between lines, so each line presses them anew. A line that
+    /// cannot be played plays nothing, and says what went wrong and what could be typed instead.
     /// </summary>
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click")
-        {
-            Click(words[1]);
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Console.Write(Help());
+            return;
+        }
+        if (words.Length > 0 && words[0] == "click")
+        {
+            if (words.Length == 2)
+                Click(words[1]);
+            else
+                Console.WriteLine("Name one button to click. " + ButtonsShown());
             return;
         }
         int frames = 1;
@@ -57,6 +66,10 @@
             else
             {
                 Console.WriteLine("No key is named " + word);
+                if (Enum.TryParse(word, true, out KeyCode near))
+                    Console.WriteLine("Did you mean " + near + "?");
+                else
+                    Console.WriteLine("Type help to see what can be played");
                 return;
             }
         }
@@ -72,10 +85,21 @@
         if (button == null)
         {
             Console.WriteLine("No button " + name + " is shown");
+            Console.WriteLine(ButtonsShown());
             return;
         }
         button.onClick();
         Play("1");
+    }
+
+    // The names of the buttons on screen, which Click can press, as a sentence to print.
+    static string ButtonsShown()
+    {
+        var names = new List<string>();
+        foreach (GameObject o in Engine.Scene)
+            if (o.GetComponent<Button>() != null)
+                names.Add(o.name);
+        return names.Count == 0 ? "No buttons are shown." : "Buttons shown: " + string.Join(", ", names);
     }
 
     /// <summary>The time, then each active object with its position, and its text, sprite or animator parameters.</summary>
@@ -97,6 +121,18 @@
             screen += "\n";
         }
         return screen;
+    }
+
+    /// <summary>What lines can be played, and the buttons that can be clicked now. It runs no frame.</summary>
+    public static string Help()
+    {
+        return "Type a line to play it, then the screen is shown again:\n"
+            + "  KEY ... N    hold the keys for N frames, 1 when N is left out, as in \"W 15\" or \"RightArrow\"\n"
+            + "  N            let N frames pass with no key held; an empty line lets one pass\n"
+            + "  click NAME   click the button of that name and let one frame pass\n"
+            + "  help         show this\n"
+            + "Keys are named as KeyCode names them, as in W, D, Q or RightArrow.\n"
+            + ButtonsShown() + "\n";
     }
 
     static void MainMenuScene()
